The trace dialog gives up on a busy OTDR after a fixed ten attempts, one second apart, and nothing outside the dialog can change that, although slow devices need fewer, longer-spaced attempts. When every attempt comes back busy, the user sees the same "busy" line repeated and then nothing: no message says the run has given up. The dialog also waits a pointless extra second after the last attempt.

The attempt count and the pause between attempts should be settable by whoever opens the dialog, with today's values as defaults. Each busy message should say which attempt it was, the current attempt number should be available for display, and running out of attempts should be reported. The wait after the final attempt should go.

StartAsync connects the hub wrapper, attaches the "received" and "exception" handlers, sends the measurement parameters and then runs a for loop with the bound `i < 10`. Each pass invokes "RunAndGetFullMeasurement" with ResultingSorName. An empty Guid means the connection or device was busy, so the loop adds "connection or device is busy" to Messages and awaits `Task.Delay(TimeSpan.FromSeconds(1))`. A real id sets a successful Result, queues CloseDialog and returns. Both the ten and the one second are literals inside the method, so the caller that builds the view model with an object initializer and reads Result afterwards has no way to change how patient the dialog is.

That is the gap I want to close. The retry policy belongs to whoever opens the dialog, because they know the device. The natural surface is two public settable properties next to MeasurementParameters, OtdrId and ProjectId, since those are already set through the same initializer. MaxAttempts is an int that defaults to 10, and RetryDelay is a TimeSpan that defaults to one second. An existing caller that sets neither keeps the current count and spacing.

Both properties need guarded setters. An attempt count below one would make the loop body never run. Then StartAsync would go straight to the finally block without measuring anything, which is almost certainly a caller mistake, so I throw ArgumentOutOfRangeException for it. A negative RetryDelay is worse. Task.Delay throws for most negative spans and treats minus one millisecond as an infinite wait, which would hang the dialog until Stop. So a negative delay also throws in the setter, where the mistake is made, and not later inside the loop. There the catch block would turn it into a confusing "exception" Result. A zero delay stays allowed and simply retries immediately.

I considered hard-coding the new defaults as named constants and leaving it at that. That would tidy the literals but still leave no way to change them. I also considered passing the values as parameters to StartAsync. That would change a public method that is probably called from the dialog's view or from the caller that opens it, and that call site still has to be checked. Properties leave the StartAsync signature untouched and fit how the dialog is already configured.

StartAsync reads both properties once into locals before the loop. Nothing stops someone from setting MaxAttempts while a run is in progress. Reading the property on every loop check would let such a change shorten or lengthen a run halfway through, and the "attempt n of m" text would no longer agree with itself. With a snapshot, a change only affects the next run.

The loop counter moves from a zero-based `i` to a one-based `attempt` that runs while `attempt <= maxAttempts`, still combined with the existing `!(Result?.WasCancelled ?? false)` check, so cancellation keeps ending the loop exactly as it does now. Counting from one lets the same variable feed the message and the displayed attempt without an off-by-one adjustment. The comment above the loop speaks of "ten attempts" and "all ten", so it has to be rewritten in terms of maxAttempts. Its statement that exhausting the attempts leaves no success result and keeps the dialog open with OK enabled is still true, and I keep it.

The busy message becomes "connection or device is busy (attempt n of m)", formatted with String.Format. That is a visible text change, and it is the point of it. With ten identical lines the user cannot tell whether the dialog is on its second try or its last. For the view I also add a CurrentAttempt property, written in the same notifying style as ElapsedTime and CanStop: a backing field, an early return when the value does not change, then NotifyOfPropertyChange. The loop sets it at the start of every pass, so a bound label can show the live attempt. It keeps its last value when the run ends, which is how ElapsedTime already behaves.

The pause after a busy answer now happens only when `attempt < maxAttempts`. Today the tenth busy answer is still followed by a full second of waiting before the loop test fails and finally runs. With a configurable delay of, say, thirty seconds, that trailing wait would hold the dialog for thirty seconds while it does nothing. No attempt follows the last one, so waiting before it is pure delay. A caller will notice that Stop becomes disabled and OK enabled one delay earlier after the final busy answer.

Once the loop ends without returning, I add a message when the run was not cancelled: "device still busy after m attempts", sent as an ErrorMessage because the user asked for a trace and did not get one. The check matters. The loop also ends when Stop sets a cancelled Result during a delay, and then the "Stopping..." break message is the right last word. In the other path, where the flag is seen right after the invoke, StartAsync already returns and never reaches the new line. The success path returns too, so the new message appears only when every attempt came back empty. If a hub "exception" event replaced Result along the way, the loop still ran to its end, as the comment on that handler says, and the exhaustion message is still accurate.

I deliberately leave Result untouched on exhaustion. The caller reads Result after the dialog closes and today gets whatever the loop left there, usually nothing. Introducing a new outcome object or flag would change what that caller sees and might send it down a branch it was not written for. That is a separate decision from making the retry policy configurable.

The header comment at the top of the file says the dialog asks "up to ten times, retrying after a second". That becomes false once the values are settable, so I reword it to name MaxAttempts and RetryDelay with their defaults and to say there is no pause after the last attempt. The backing fields `_maxAttempts` and `_retryDelay` go with the other fields near the bottom of the class and carry the defaults as initializers. A freshly constructed view model therefore behaves like today's apart from the message wording and the dropped final wait.

Take a concrete case with the defaults, where the hub returns Guid.Empty every time. Today Messages gets "starting..." followed by ten copies of "connection or device is busy", each followed by a one-second wait. The run ends about ten seconds after the first invoke returned, with no closing line. With the new lines the messages read "connection or device is busy (attempt 1 of 10)" through "(attempt 10 of 10)", with nine one-second waits between them, then "device still busy after 10 attempts". CurrentAttempt ends at 10, and Result is still whatever the loop left, normally null.

A second case sets MaxAttempts to 3 and RetryDelay to five seconds, and the hub answers empty, empty, then a real id. The messages are "attempt 1 of 3" and "attempt 2 of 3", each followed by a five-second wait. The third call returns the id, Result becomes IsOk with that SorFileId, "OK" is added and the dialog closes. There is no exhaustion message because the method returns early. Under the present code the same hub answers would give two plain busy lines and two one-second waits.

Tests should pin down several things. The setters throw for a MaxAttempts of 0 and for a negative RetryDelay, and accept 1 and TimeSpan.Zero. A hub stub that always answers empty gets exactly MaxAttempts invocations and produces one fewer delay than attempts. The exhaustion message appears once and only when the run was not cancelled. A Stop during a delay ends the loop without that message. With no properties set, the default run still makes ten attempts spaced one second apart, so today's callers keep their behaviour.

@@ -1,9 +1,11 @@
 /*
  * Runs a trace measurement on a remote OTDR through a SignalR hub and reports progress in a
  * dialog. StartAsync points the hub at the project and OTDR and sends the measurement parameters.
- * It then asks for a full measurement up to ten times, retrying after a second each time the hub
- * answers with an empty id. The attempts end on a real id, a cancel from Stop, or an exception,
- * and Result records the outcome. Hub messages are appended to Messages on the UI thread, and a
+ * It then asks for a full measurement up to MaxAttempts times (ten by default), retrying after
+ * RetryDelay (a second by default) each time the hub answers with an empty id; no pause follows
+ * the last attempt. The attempts end on a real id, a cancel from Stop, or an exception, and
+ * Result records the outcome. Running out of attempts is reported in Messages, and CurrentAttempt
+ * shows the attempt in progress. Hub messages are appended to Messages on the UI thread, and a
  * timer updates the elapsed time once a second until StartAsync finishes.
  */
 using System;
@@ -28,6 +30,36 @@
         public ObservableCollection<SignalrMessage> Messages { get; private set; }
 
         /// <summary>
+        /// How many times StartAsync asks for a full measurement while the hub answers with an
+        /// empty id. Must be at least one; defaults to ten. Read once when StartAsync begins.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return _maxAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is required.");
+                _maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause after an empty id before the next attempt. Must not be negative; defaults to one
+        /// second. No pause follows the last attempt. Read once when StartAsync begins.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry delay cannot be negative.");
+                _retryDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Resolved from the container when the view model is constructed.
         /// </summary>
         private readonly Tl1ServiceHubWrapper _tl1ServiceHub = IoC.Get<Tl1ServiceHubWrapper>();
@@ -62,11 +94,17 @@
 
                 await _tl1ServiceHub.HubProxy.Invoke("SetOtdrParameters", MeasurementParameters);
 
-                // Runs at most ten attempts and stops early once Stop has marked Result as
-                // cancelled. If all ten return an empty id, the loop ends without setting a
+                // The settings are read once so that changing them during a run does not alter it.
+                var maxAttempts = MaxAttempts;
+                var retryDelay = RetryDelay;
+
+                // Runs at most maxAttempts attempts and stops early once Stop has marked Result as
+                // cancelled. If all of them return an empty id, the loop ends without setting a
                 // success result and the dialog stays open with OK enabled.
-                for (int i = 0; i < 10 && !(Result?.WasCancelled ?? false); i++)
+                for (int attempt = 1; attempt <= maxAttempts && !(Result?.WasCancelled ?? false); attempt++)
                 {
+                    CurrentAttempt = attempt;
+
                     var resultSorId = await _tl1ServiceHub.HubProxy.Invoke<Guid>("RunAndGetFullMeasurement", ResultingSorName);
 
                     // Stop can run while the call is awaited, so the flag is checked again before
@@ -76,8 +114,12 @@
 
                     if (resultSorId == Guid.Empty)
                     {
-                        AddMessageOnUi(SignalrMessage.OkMessage("connection or device is busy"));
-                        await Task.Delay(TimeSpan.FromSeconds(1));
+                        AddMessageOnUi(SignalrMessage.OkMessage(
+                            String.Format("connection or device is busy (attempt {0} of {1})", attempt, maxAttempts)));
+
+                        // No attempt follows the last one, so there is nothing to wait for.
+                        if (attempt < maxAttempts)
+                            await Task.Delay(retryDelay);
                     }
                     else
                     {
@@ -90,6 +132,12 @@
                         return;
                     }
                 }
+
+                // Reached only when every attempt returned an empty id or Stop ended the loop;
+                // after a cancel the "Stopping..." message is left as the last word.
+                if (!(Result?.WasCancelled ?? false))
+                    AddMessageOnUi(SignalrMessage.ErrorMessage(
+                        String.Format("device still busy after {0} attempts", maxAttempts)));
             }
             catch (Exception ex)
             {
@@ -162,6 +210,22 @@
             }
         }
 
+        private int _currentAttempt;
+
+        /// <summary>
+        /// The attempt in progress, counted from one; keeps its last value when the run ends.
+        /// </summary>
+        public int CurrentAttempt
+        {
+            get { return _currentAttempt; }
+            private set
+            {
+                if (_currentAttempt == value) return;
+                _currentAttempt = value;
+                NotifyOfPropertyChange(() => CurrentAttempt);
+            }
+        }
+
         private bool _canStop;
         public bool CanStop
         {
@@ -189,6 +253,8 @@
         }
 
         readonly IDisposable _timer;
+        int _maxAttempts = 10;
+        TimeSpan _retryDelay = TimeSpan.FromSeconds(1);
         IDisposable _onReceived;
         IDisposable _onException;
 
